The player's health bar can be handed values outside 0 to 1. An overkill hit leaves a negative fraction. A ship whose maxHP was never set (still -1) or is zero gives an over-full bar or NaN. Holding P drains HP without limit. The bar should always get a sane fraction.

Both places that refresh the bar divide straight away. Update and the player branch of OnTriggerEnter both pass currentHP / maxHP to GameManager.instance.SetHealth, and nothing checks the result. A bullet that does more damage than the health left drives currentHP below zero. The default maxHP is -1, and a player left at that default gets a sign-flipped ratio. A maxHP of zero divides by zero. Separately, the P drain subtracts one per frame with no floor, so currentHP can sink far below zero. A later 50% heal from a powerup is clamped at both ends, so it would lift the ship back to at least zero.

I want one helper, HealthFraction, that both call sites use. It returns 0 when maxHP is not positive and otherwise Mathf.Clamp01 of the ratio. Mathf comes from UnityEngine, which the file already imports. I could clamp currentHP itself at zero after every hit, but the death check in OnTriggerEnter reads currentHP <= 0 and the HACK undo adds damageHP back. Changing the stored value there would alter what the undo restores. So I clamp only what the bar sees on a hit. For the debug drain there is no death logic, so flooring currentHP at zero there is safe and keeps later heals meaningful.

Some examples with maxHP 4 and currentHP 1. A bullet with damageHP 3 leaves currentHP at -2. Today the bar gets -0.5, and afterwards it gets 0. Take a player on the defaults, where Start sets currentHP to maxHP, so both are -1. One hit of 1 leaves -2. Today -2 / -1 gives a bar of 2, twice full. With the helper it gets 0, which matches the death check already firing. With maxHP 0 the bar gets negative infinity today and 0 afterwards. Holding P at currentHP 0 keeps it at 0 instead of counting down.

The comments on the drain and on the fraction need updating to describe the floor and the clamp. A test should cover overkill hits, a non-positive maxHP, and a long drain that stops at zero. It should also confirm that 3 of 4 still gives 0.75.

@@ -42,14 +42,26 @@
         this.currentHP = this.maxHP;
 	}
 
+    /// <summary>
+    /// The share of health left, for GameManager's health bar. It is kept between 0 and 1, and a
+    /// ship without a positive maxHP reports 0 instead of dividing by zero or a negative value.
+    /// </summary>
+    float HealthFraction() {
+        if (this.maxHP <= 0) {
+            return 0;
+        }
+
+        return Mathf.Clamp01 (this.currentHP / this.maxHP);
+    }
+
     public void Update() {
         if (gameObject.tag == "Player") {
-            // Holding P drains one hit point per frame from the player and refreshes the health
-            // bar.
+            // Holding P drains one hit point per frame from the player, down to zero, and
+            // refreshes the health bar.
             var drainKeyHeld = Input.GetKey("p");
             if (drainKeyHeld) {
-                this.currentHP -= 1;
-                GameManager.instance.SetHealth (this.currentHP / this.maxHP);
+                this.currentHP = Mathf.Max (this.currentHP - 1, 0);
+                GameManager.instance.SetHealth (HealthFraction ());
             }
         }
 
@@ -119,8 +131,9 @@
                     return;
                 }
 
-                // The health bar takes a fraction: 3 of 4 hit points gives 0.75.
-                GameManager.instance.SetHealth (this.currentHP / this.maxHP);
+                // The health bar takes a fraction: 3 of 4 hit points gives 0.75, and an overkill
+                // that leaves -2 of 4 gives 0 rather than -0.5.
+                GameManager.instance.SetHealth (HealthFraction ());
 
                 GameObject boom = null;
                 if (this.currentHP <= 0) {
